The cache has no limit on how many entries it holds. Entries leave only once they go unread for the sliding expiration, 30 minutes by default, so a burst of distinct keys can fill memory with entries that will never be read again. Callers need an optional cap on the number of entries. When an add would go past the cap, the entries closest to expiry, meaning those unread the longest, should make room. With no cap set, the cache must behave exactly as it does today, and the existing expiry rules stay as they are.

Right now an entry leaves `dataCache` in one of three ways. It can be removed explicitly, the cache can be cleared, or it can be purged by `RemoveExpiredItems`, which `Add` calls first. That purge only drops items whose `AbsoluteExpiration` has passed. Inside the expiry window, nothing limits growth. Every distinct key added in the last `SlidingExpiration` stays resident, however many there are.

The cache already has the information an eviction policy needs. Each `CacheItem` carries an `AbsoluteExpiration`, and `TryGetValue` resets it to now plus `SlidingExpiration` on every hit. So the entry with the earliest expiry is the one that has gone longest without being added or read. I want the cap to evict that entry. This is effectively least-recently-used eviction at no extra bookkeeping cost. One caveat: if `SlidingExpiration` is changed between adds, the earliest expiry and the oldest use are no longer quite the same thing. I'll say so in the helper's comment rather than pretend otherwise.

The option is a public `MaxItems` integer property, sitting next to `SlidingExpiration` and using the same auto-property style. Its default is 0, and any value of zero or less means unbounded. That keeps every existing caller unchanged. For example, a cache created with a 1 millisecond sliding expiration that adds "old" and then "new" still ends up holding only "new", and only because the expiry purge removed "old". I considered a constructor argument instead. But the class is built with collection and object initializers, and `SlidingExpiration` is already a settable property, so a property fits the existing usage better.

Enforcement goes in `Add`. `Add` is already the single point where the cache grows, since the indexer setter and the two-argument overload both route through it. It also already holds `syncLock`. The order matters. First comes the expiry purge, because expired items should go before any live item is sacrificed. Next comes `Remove(item.Key)`, so that replacing an existing key frees its own slot and never evicts a neighbour. Only then does the capacity check run. The check loops while `dataCache.Count >= maxItems` and removes the item with the smallest `AbsoluteExpiration` each time. A loop rather than a single removal handles a cap that was lowered since the last add: the cache trims down on the next `Add`. The helper takes `syncLock` itself, like `GetExpiredDataKeys` does, and relies on the same re-entrancy. It reads `MaxItems` once into a local so the loop bound cannot shift mid-loop.

A worked case: `MaxItems` is 2, "a" is added at 10:00 and "b" at 10:01, and a read of "a" at 10:02 pushes its expiry to 10:32. When "c" is added at 10:03, the count is 2, which is at the cap. "b" has the earliest expiry (10:31), so it is evicted, and the cache holds "a" and "c". Today the same sequence leaves all three entries. If "a" is instead re-added at 10:03, `Remove` drops it first, the count is 1, nothing is evicted, and the cache holds "a" and "b".

Now some edge cases. With `MaxItems` at 1, every add of a new key evicts the single existing entry, and because the loop condition requires count at least 1, there is always an item to pick. Ties on `AbsoluteExpiration` are broken by dictionary enumeration order, since the comparison is strict; that order is unspecified, and I accept it. Evicting an item may leave `nextExpiration` pointing at a time that belonged to that item. That costs at most one unnecessary scan in `GetExpiredDataKeys`, which then recomputes it, so I leave it alone. The eviction scan is linear per removed item. That is the same order of cost the expiry scan already pays, and it runs only when a cap is set and reached.

Beyond the property, the helper and the call in `Add`, the file's header comment describes when entries leave the cache. I'll extend it to say that a positive `MaxItems` bounds the count after each `Add`. I won't claim more than that, because lowering the cap does not shrink the cache until the next add.

Tests should pin down several things. The default case must not evict at all. With a cap of 2, a third key must evict the entry that was neither added nor read most recently. Overwriting an existing key at the cap must evict nothing. Lowering the cap from 3 to 1 and then adding must leave exactly one entry, the new one.

@@ -1,9 +1,10 @@
 /*
  * An IDictionary whose entries expire once SlidingExpiration (30 minutes by default) passes
  * without a TryGetValue hit. No timer removes them; expired entries are purged on each Add, and
- * the scan runs only when the clock has passed nextExpiration. One lock guards every member.
- * Contains, ContainsKey, Count, Keys, Values and enumeration ignore expiry, so they can still see
- * stale entries until the next Add.
+ * the scan runs only when the clock has passed nextExpiration. When MaxItems is above zero, Add
+ * also evicts the entries nearest to expiry, so that after an Add the cache holds at most MaxItems
+ * entries. One lock guards every member. Contains, ContainsKey, Count, Keys, Values and
+ * enumeration ignore expiry, so they can still see stale entries until the next Add.
  */
 namespace Fenrario.Trinity.Common.Utilities
 {
@@ -38,6 +39,13 @@
 
 		public TimeSpan SlidingExpiration { get; set; }
 
+		/// <summary>
+		/// Upper bound on the number of entries. Zero or less (the default) means no bound. When
+		/// an Add would go past it, the entries nearest to expiry are evicted first. Lowering it
+		/// takes effect on the next Add.
+		/// </summary>
+		public int MaxItems { get; set; }
+
 		private readonly Dictionary<TKey, CacheItem> dataCache = new Dictionary<TKey, CacheItem>();
 
 		/// <summary>
@@ -61,6 +69,37 @@
 			foreach (var expiredKey in expiredKeys)
 			{
 				Remove(expiredKey);
+			}
+		}
+
+		/// <summary>
+		/// Evicts entries until one more fits under MaxItems, taking each time the entry whose
+		/// AbsoluteExpiration comes first. Because TryGetValue pushes that time forward, this is
+		/// the entry that has gone longest without a hit, as long as SlidingExpiration has not
+		/// been changed in between.
+		/// </summary>
+		private void RemoveItemsOverCapacity()
+		{
+			lock (syncLock)
+			{
+				var maxItems = MaxItems;
+				if (maxItems <= 0)
+				{
+					return;
+				}
+
+				while (dataCache.Count >= maxItems)
+				{
+					CacheItem nearestExpiry = null;
+					foreach (var item in dataCache.Values)
+					{
+						if (nearestExpiry == null || item.AbsoluteExpiration.Ticks < nearestExpiry.AbsoluteExpiration.Ticks)
+						{
+							nearestExpiry = item;
+						}
+					}
+					dataCache.Remove(nearestExpiry.Key);
+				}
 			}
 		}
 
@@ -132,6 +171,9 @@
 				// Removing first makes Add an upsert: an existing key gets the new value and a
 				// fresh expiry, instead of Dictionary.Add throwing.
 				Remove(item.Key);
+				// With a positive MaxItems, make room for the new entry by evicting the entries
+				// nearest to expiry. Replacing an existing key never evicts another one.
+				RemoveItemsOverCapacity();
 				// With the default 30 minutes, an item added at 10:00 expires at 10:30 unless a
 				// TryGetValue hit pushes the time forward.
 				var absoluteExpiration = DateTimeOffset.UtcNow.Add(this.SlidingExpiration);
